Multi-line error messages whose lines are separated by a bare line feed run together in the SQL error dialog, so they are hard to read. Each line of the message should appear on its own line, whichever line-break style it arrives with, without the text becoming selected.

Callers write the message straight into TextError, as the header comment says, and nothing in the dialog looks at that text before it is shown. A Windows Forms text box breaks a line only at a carriage return followed by a line feed. Database messages probably often use a line feed alone, and the box then draws the separate lines as one run of text. The words are all there, but the boundary between one error and the next is lost.

I want the dialog to handle this, because how the message is displayed is its own concern and every caller then benefits. Rewriting the breaks in OnLoad fits: the caller has filled the box by then, and the user has not yet seen it. A TextChanged handler would also catch later assignments, but it would assign Text from inside its own notification and could move the caret while someone is in the box. The limit of my choice is that text assigned after loading stays as given.

Order matters in the conversion. I first reduce every style to a single line feed, then expand to Environment.NewLine; replacing line feeds directly would turn an existing "\r\n" into "\r\r\n". Today "first\nsecond" reaches the box unchanged and reads as "firstsecond"; afterwards it becomes "first\r\nsecond" and takes two lines. "first\r\nsecond" comes out identical, so the box is not touched at all.

Assigning Text has a side effect: the box forgets that a selection was set and selects everything when it first gets focus. The workbench dialog sets SelectionLength to 0 on TextError, so I call Select(0, 0) after the assignment to keep the message unselected. A test should load the dialog with "\n", "\r", "\r\n" and mixed breaks, and check both the resulting text and a selection length of 0. It still has to be checked that the form's resources make TextError multi-line, since the breaks only show then.

@@ -2,8 +2,9 @@
  * Shows an error message as white text on a black, borderless text box, above a panel holding one
  * button. The button's DialogResult is OK, so clicking it closes the dialog when it is shown
  * modally. Text, sizes and positions come from the form's resources. Callers fill in TextError,
- * which is internal.
+ * which is internal. Line breaks in that text are normalised for display when the dialog loads.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +37,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rewrites the line breaks of the message before the dialog appears, because the text box
+        /// does not show a bare line feed as a line break.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            string message = TextError.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+            message = message.Replace("\n", Environment.NewLine);
+            if (message != TextError.Text)
+            {
+                TextError.Text = message;
+                // Without this, the new text would be selected when the box first gets focus.
+                TextError.Select(0, 0);
+            }
+            base.OnLoad(e);
         }
 
         //NOTE: The following procedure is required by the Windows Form Designer
